A schedule set keeps its weekdays as separate booleans, so code that holds a date or a DayOfWeek has to work out for itself which one applies. Callers should be able to ask a schedule set directly whether a given weekday is selected, without existing implementations having to change.

IScheduleSet exposes each weekday as its own boolean, starting with Sun, and the interface offers no link between those properties and System.DayOfWeek. Anyone starting from a DateTime gets a DayOfWeek from the framework and then has to write the mapping to the right property by hand. That mapping is dull, easy to get wrong by one day, and it belongs next to the contract that defines the flags.

The obvious move is a new member on the interface, but that forces every implementing class to supply it, and there is probably at least one business object elsewhere that does implement it. A default interface body avoids that only on newer compilers and runtimes, which I cannot assume here. An extension method in the same namespace gives the same call syntax, works for every implementation and leaves the contract alone. It does need extension method support, which should be confirmed against the project's target framework. I also point to it from the comment on Sun, the first of the flags, so that someone reading the properties finds it.

Take a set with Mon true and Sun false, and the date 1 January 2024, which is a Monday. Today the caller has to turn date.DayOfWeek into a read of Mon unaided, because there is nothing to pass the value to. With IsDaySelected, passing date.DayOfWeek returns true, and passing DayOfWeek.Sunday returns false. The method answers only for the weekday flag; it does not look at the effective dates or rotation, and the name is chosen so that it does not promise that the set actually meets on that date.

DayOfWeek is an enum, so a cast such as (DayOfWeek)7 can reach the method. Returning false there would hide a caller's mistake, so it throws ArgumentOutOfRangeException instead. A test should set one flag at a time and check that only the matching day returns true for all seven days, and that the out-of-range value throws.

@@ -42,7 +42,7 @@
         /// </summary>
         int MaxWeek { get; set; }
         /// <summary>
-        /// not null
+        /// not null. To read a weekday flag by DayOfWeek, use ScheduleSetExtensions.IsDaySelected
         /// </summary>
         bool Sun { get; set; }
         /// <summary>
@@ -102,4 +102,25 @@
         /// </summary>
         string RotationListXml { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that work on any IScheduleSet
+    /// </summary>
+    public static class ScheduleSetExtensions {
+        /// <summary>
+        /// Returns the weekday flag (Sun to Sat) that matches the given day. Effdate and Enddate are not considered.
+        /// </summary>
+        public static bool IsDaySelected(this IScheduleSet scheduleSet, DayOfWeek day) {
+            switch (day) {
+                case DayOfWeek.Sunday: return scheduleSet.Sun;
+                case DayOfWeek.Monday: return scheduleSet.Mon;
+                case DayOfWeek.Tuesday: return scheduleSet.Tue;
+                case DayOfWeek.Wednesday: return scheduleSet.Wed;
+                case DayOfWeek.Thursday: return scheduleSet.Thu;
+                case DayOfWeek.Friday: return scheduleSet.Fri;
+                case DayOfWeek.Saturday: return scheduleSet.Sat;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+    }
 }
